The terminal keeps every command ever entered in its Up/Down history, so in a long diagnostic session the history grows without bound. There should be a way to cap how many commands are remembered, with the oldest ones dropped first. The default should stay unlimited, so current behaviour is unchanged.

When Enter is handled, the typed command is put at index 0 of `_commandList` unless it equals the newest entry. Nothing ever removes entries, so the list keeps growing for as long as the control lives. In a long session, Up has to walk through an ever longer tail of old commands. The history also holds every string ever typed, although only the recent ones matter. What is missing is a limit the form can set.

I want a public integer property on the control. Zero or less means no limit, and that is the default, so the existing form, which only subscribes to `ReadLine`, sees no change. When the limit is positive, the Enter path trims the list right after inserting the new command. Because the newest entry is at index 0, trimming is one `RemoveRange` from index limit to the end, which drops exactly the oldest entries. I prefer this to skipping the insert once the list is full, because that would keep stale commands and lose new ones.

The setter has to trim as well, so that lowering the limit takes effect at once. That path has a trap. Up and Down index `_commandList[_showCommandList - 1]`, and only Up checks `_showCommandList` against the count, and only before incrementing it. If the list shrinks while the user is partway through the history, the next Up or Down would index past the end. So when the setter trims, it also clamps `_showCommandList` to the new count. On the Enter path no clamp is needed, because `_showCommandList` is reset to 0 right after. The backing field sits next to the property so everything stays in one place.

An example: enter "a", "b", "c" with limit 2. Today the list is ["c","b","a"] and three Ups show "c", "b", "a". With the limit the list is ["c","b"], and a third Up stays on "b", as the Up branch already stops at the oldest entry. A test should pin that down. It should also check that setting the limit to 1 after two Ups leaves Up and Down showing the single remaining entry without an exception, and that a limit of 0 keeps everything.

@@ -106,6 +106,30 @@
                 }
             }
         }
+
+        private int _commandHistoryLimit = 0;
+        /// <summary>
+        /// Maximum number of commands kept in the history; 0 or less keeps every command. Lowering
+        /// it drops the oldest entries at once.
+        /// </summary>
+        public int CommandHistoryLimit
+        {
+            get
+            {
+                return _commandHistoryLimit;
+            }
+            set
+            {
+                _commandHistoryLimit = value;
+                if (_commandHistoryLimit > 0 && _commandList.Count > _commandHistoryLimit)
+                {
+                    _commandList.RemoveRange(_commandHistoryLimit, _commandList.Count - _commandHistoryLimit);
+                    // Keeps Up and Down from indexing past the shortened history.
+                    if (_showCommandList > _commandList.Count)
+                        _showCommandList = _commandList.Count;
+                }
+            }
+        }
         #endregion
 
 
@@ -340,6 +364,10 @@
                                 _commandList.Insert(0, commingInputString);
                             }
 
+                            // Drops the oldest entries beyond the history limit.
+                            if (_commandHistoryLimit > 0 && _commandList.Count > _commandHistoryLimit)
+                                _commandList.RemoveRange(_commandHistoryLimit, _commandList.Count - _commandHistoryLimit);
+
                             // A new Enter starts the next Up from the newest entry again.
                             _showCommandList = 0;
 
